The general info panel shows each side's instrument details on screen, but there is no way to take them out as a whole. Anyone who needs the details for a service note or a support request has to retype them or pick values out cell by cell, which is slow and invites mistakes in IDs and version numbers.

Let the user right-click a filled grid and choose "Copy All" to put every property and value of that side on the clipboard as plain text, with the side named. A side without data should not offer the command. If the clipboard cannot be accessed, say so.

FillGeneralInfo finishes by assigning the completed DataTable to the grid's DataSource, and that is the last thing that happens to the data. The panel declares two DataGrid fields, a table layout and a components container, and none of them gives the user an action on the content. What is on screen is meant to be read, yet technical details like these are usually wanted somewhere else, in a message or a report.

The smallest useful answer is a context menu with one item that copies the whole side. I prefer it to a button, because a button would need its own place in a layout that the two grids already fill, and it would also need a way to say which side it means. With a context menu the grid under the pointer answers that question. One shared ContextMenuStrip is enough, since its SourceControl tells the click handler which grid it was opened on; two menus would only duplicate the set-up.

I attach the menu in FillGeneralInfo, directly after the binding. That puts the rule in one spot for both sides: a grid gets the menu only once it has a table. A side that is never filled keeps no menu, so the handler can cast DataSource to DataTable without a special case for an empty grid. It does mean the menu must exist before the grids are filled. The method already writes to a grid that has to exist by then, and I create the menu next to the grids in InitializeComponent, so the same order covers both.

The text starts with a line saying Right or Left, then has one line per row with the property name, a tab and the value. The side matters because both grids have the same column layout, and two pasted blocks would otherwise be easy to mix up. The tab keeps the text readable in a mail and lets a spreadsheet split it into two columns. Suppose the right grid holds Instrument ID 1234 and Style BTE. Right-clicking it today offers no command from this panel. Afterwards, Copy All yields "Right", then "Instrument ID", a tab and "1234", then "Style", a tab and "BTE", each on its own line.

I read the rows from the bound table and not from the view the grid displays. If the user sorts the grid by clicking a header, the copied text still comes out in the order in which the table was filled, which makes two copies easy to compare. A missing value becomes an empty string after the tab, so the row is still there and the gap is visible. A value that contains a line break is copied as it stands; I see no reason to rewrite the content.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when another program keeps it locked. That is an ordinary situation and not a fault in the panel, so the handler catches exactly that exception and shows a short warning asking the user to try again. Other exceptions are left alone. One limit remains: when a cell is being edited, the text box inside it probably shows its own standard menu on a right-click, so the new command is reached from the rest of the grid.

The components field is declared but the lines that build the controls do not create a container for it. I create one there and hand it to the ContextMenuStrip, so the menu is released by the existing Dispose code, which already handles a container that exists. The tool box control constructs the panel from the fitting and adds it to a tab page; the constructor does not change, so that keeps working as it is.

A test should pin down that a filled grid has the context menu and an unfilled one has none. It should also check that the copied text begins with the correct side for each grid, holds one tab-separated line per table row, and keeps the table's order after the grid has been sorted. The locked clipboard is easier to check by hand.

@@ -13,6 +13,8 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Zenrovio.Hia.Audiology;
@@ -38,6 +40,8 @@
         private DataGrid m_dgRightGeneralInfo;
         private DataGrid m_dgLeftGeneralInfo;
         private TableLayoutPanel tableLayoutGeneralInfo;
+        private ContextMenuStrip m_copyMenu;
+        private ToolStripMenuItem m_copyAllItem;
         private IContainer components;
 
         public GeneralInfoPanel(FittingModel fittingModel)
@@ -160,6 +164,34 @@
             // The table is bound only once it is complete, so the grid never shows a partial set
             // of rows.
             datagrid.DataSource = table;
+            // Only a filled grid gets the menu, so the copy handler always finds a bound table.
+            datagrid.ContextMenuStrip = this.m_copyMenu;
+        }
+
+        /// <summary>
+        /// Copies the grid the menu was opened on as text: a line naming the side, then one line
+        /// per row with property and value separated by a tab. The rows are read from the table,
+        /// so sorting the grid does not change their order.
+        /// </summary>
+        private void OnCopyAllClick(object sender, EventArgs e)
+        {
+            DataGrid datagrid = (DataGrid)this.m_copyMenu.SourceControl;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(datagrid == this.m_dgRightGeneralInfo ? "Right" : "Left");
+            foreach (DataRow row in ((DataTable)datagrid.DataSource).Rows)
+            {
+                text.AppendLine(row["Property"] + "\t" + row["Value"]);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(this, "The clipboard could not be accessed. Please try again.", "Copy All", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -182,6 +214,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.m_copyMenu = new ContextMenuStrip(this.components);
+            this.m_copyAllItem = new ToolStripMenuItem();
             this.tableLayoutGeneralInfo = new TableLayoutPanel();
             this.m_dgRightGeneralInfo = new DataGrid();
             this.m_dgLeftGeneralInfo = new DataGrid();
@@ -224,6 +259,17 @@
             this.m_dgLeftGeneralInfo.Size = new Size(130, 80);
             this.m_dgLeftGeneralInfo.TabIndex = 1;
             // 
+            // m_copyMenu
+            // 
+            this.m_copyMenu.Items.Add(this.m_copyAllItem);
+            this.m_copyMenu.Name = "m_copyMenu";
+            // 
+            // m_copyAllItem
+            // 
+            this.m_copyAllItem.Name = "m_copyAllItem";
+            this.m_copyAllItem.Text = "Copy All";
+            this.m_copyAllItem.Click += new EventHandler(this.OnCopyAllClick);
+            // 
             // GeneralInfoPanel
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
